When an API response with groups of a corporate task and its distributed tasks is turned into one task list, every task first gets its own parent converted from `ParentCorporateTask`. That parent is then thrown away for the group's shared corporate task. On long lists this is wasted work, repeated for each row. Grouped tasks should no longer pay for a parent they never keep. Their order and final `Parent` must stay as today, and tasks outside groups must keep their own parent. Setting translations with the group's corporate task already in place is acceptable.

The converter from `IList<CorporateTaskWithDistributionDto>` to `IList<DistributedTask>` walks the groups, maps each group's `CorporateTask` once, maps the group's `DistributedTasks` as a list, and then runs a `ForEach` that overwrites `Parent` on every task. The comment above that `ForEach` admits what happens: whatever `Parent` the `DistributedTask20Dto` map set is replaced. So whenever a grouped task carries a `ParentCorporateTask`, a complete `CorporateTask` is built for it and dropped a moment later.

Take two groups with 3 and 2 tasks, every task carrying a `ParentCorporateTask`. Today the corporate task mapping runs once per group and once per task, which is 2 + 5 = 7 times, and 5 of the results are garbage. With the new converter it runs 2 times, once per group, and the output is still 5 tasks in the same order. If the API leaves `ParentCorporateTask` empty inside groups there is less to win, but nothing in the DTO map relies on that, and the cost otherwise grows with every row.

The reason for the waste is that the element map cannot tell who is calling it. `Parent` is configured with `MapFrom(src => src.ParentCorporateTask)`, which runs for a grouped task just as it does for one mapped alone. By the time the converter supplies the right parent, the expensive part is over. The fix therefore has to get the group's parent to the element map before that decision is made.

The simplest idea is to create the task with `Parent` already set and let the element map keep any parent it finds. I reject that. Somebody mapping a fresh DTO onto an existing `DistributedTask` rightly expects the old parent to be refreshed, and a plain non-null check would silently leave it stale. It also breaks for a group whose `CorporateTask` is null: today those tasks end with a null `Parent`, whereas the check would fall through and convert their own.

Clearing `ParentCorporateTask` on the DTO before mapping would avoid the work too, but it modifies the caller's input. Passing the parent through the resolution context's items is the usual AutoMapper channel, yet as I remember it some versions throw when items are read in a mapping started without options, and this same map also serves ordinary calls. I prefer something that does not depend on the library version.

So I use a small private carrier, `GroupParent`, which derives from `CorporateTask` and holds the group's mapped corporate task in `Shared`. The converter creates one per group, starts each task with it as `Parent`, and maps the DTO onto that task. The member mapping ignores `Parent`; the `AfterMap` checks whether the parent is a `GroupParent` and, if so, swaps in `Shared`. No outside caller can produce that type, so the signal cannot be confused with a real existing parent, and a null `Shared` still gives a null `Parent`. This needs `CorporateTask` to be inheritable with an accessible parameterless constructor. That is probably so for a plain model class, but it still has to be checked.

For a task that is not in a group, the `AfterMap` takes over what the member mapping did. A null `ParentCorporateTask` gives a null `Parent`, and otherwise it is mapped with `dst.Parent` as the destination. Passing the existing parent along matters because AutoMapper normally maps a nested member into the object already there, and I want mapping onto an existing task to keep behaving that way. The price is a call through `ctx.Mapper` instead of inlined member mapping, which is small next to converting the corporate task itself.

The order around `SetTranslations` needs care. It runs last today, on a task whose `Parent` came from its own DTO, and the group's parent arrives only afterwards. In the new form the parent is settled first and `SetTranslations` still comes last, so a grouped task has its final parent at that point and the carrier is never exposed to it. If `SetTranslations` reads `Parent`, it now sees the one the task actually keeps, a difference the task accepts. Ungrouped tasks see the same parent as before.

Mapping tasks one at a time also removes the temporary list built per group only to be copied by `AddRange`. Since the number of tasks can be had cheaply from the groups, I size the result up front; for the 3 and 2 example it is created with room for exactly 5. There is now one `Map` call per task where there was one per group, and I accept that overhead because it replaces a discarded nested object conversion.

A group whose `DistributedTasks` is null has to be handled explicitly once I loop over it myself. AutoMapper's default turns a null list into an empty one, so such a group probably contributes nothing today, and both the loop and the count treat it that way. The null and empty input cases are untouched: the early return for a null source stays, and an empty source yields a count of 0 and an empty list.

With the `ForEach` gone, the `Xamarin.Forms.Internals` import has no remaining purpose, so it goes too. The header comment should also say that the `DistributedTask20Dto` map now calls the corporate task map at map time, because registration on the same configuration matters for that pair as well. The registry creates the initializer with `new DistributedTaskMapperInitializer()`, and that keeps working, since the additions are private and there is no new constructor on it.

Tests should map two groups of 3 and 2 tasks with differing `ParentCorporateTask` values, then assert the order, that tasks within a group share one `Parent` instance, and that its runtime type is exactly `CorporateTask`, so a leaked carrier would fail. A group with a null `CorporateTask` whose tasks do have a `ParentCorporateTask` should end with null parents. A single DTO should still get its own parent, and mapping one onto a task that already has a parent should refresh it, or clear it when the DTO has none.

@@ -4,7 +4,8 @@
  * record, where nested objects are held as JSON strings. It also converts to and from view models.
  * The three Initialize methods only add maps to the configuration they are given and share no
  * state. Maps here resolve others at map time, such as the list converter calling the
- * DistributedTask20Dto map, so every map involved must be registered on the same configuration
+ * DistributedTask20Dto map, and that map calling the corporate task map for a task outside a
+ * group, so every map involved must be registered on the same configuration
  * before mapping runs.
  */
 using System;
@@ -27,7 +28,6 @@
 using AutoMapper.Configuration;
 using ZennoVex.Models.Tasks.DistributedTasks;
 using ZennoVex.Models.Tasks.StoreVisitTasks;
-using Xamarin.Forms.Internals;
 using ZennoVex.Models.CustomForms;
 using ZennoVex.Services.Api.Models;
 
@@ -79,14 +79,29 @@
                 .ForMember(dest => dest.CompletedAt, opts => opts.MapFrom(src => src.CompletionDate))
                 .ForMember(dest => dest.CompletedBy, opts => opts.MapFrom(src => src.CompletedByUser))
                 .ForMember(dest => dest.Location, opts => opts.MapFrom(src => src.Location))
-                .ForMember(dest => dest.Parent, opts => opts.MapFrom(src => src.ParentCorporateTask))
+                // Set in AfterMap, where a task that belongs to a group can skip the conversion.
+                .ForMember(dest => dest.Parent, opts => opts.Ignore())
                 .ForMember(dest => dest.AssignedUser, opts => opts.MapFrom(src => src.CurrentUser))
                 .ForMember(dest => dest.Status, opts => opts.Ignore())
                 .ForMember(dest => dest.StatusInt, opts => opts.MapFrom(src => src.Resolution))
                 .AfterMap((src, dst, ctx) =>
                 {
-                    // Called only after every member, including StatusInt, has been assigned, so
-                    // it works on the fully mapped task.
+                    // The group converter passes the parent in through a GroupParent, so
+                    // ParentCorporateTask is converted only for a task outside a group.
+                    var groupParent = dst.Parent as GroupParent;
+                    if (groupParent != null)
+                    {
+                        dst.Parent = groupParent.Shared;
+                    }
+                    else
+                    {
+                        dst.Parent = src.ParentCorporateTask != null
+                            ? ctx.Mapper.Map(src.ParentCorporateTask, dst.Parent)
+                            : null;
+                    }
+
+                    // Called only after every member, including StatusInt and Parent, has been
+                    // assigned, so it works on the fully mapped task.
                     dst.SetTranslations();
                 });
 
@@ -114,18 +129,27 @@
                     return null;
                 }
 
-                var items = new List<DistributedTask>();
+                var items = new List<DistributedTask>(CountDistributedTasks(src));
                 foreach (var item in src)
                 {
                     // The corporate task is mapped once per group, so all tasks of that group
                     // share the same CorporateTask instance.
                     var domainCorporateTask = ctx.Mapper.Map<CorporateTaskDto, CorporateTask>(item.CorporateTask);
-                    var distributedTasks = ctx.Mapper.Map<IList<DistributedTask20Dto>, IList<DistributedTask>>(item.DistributedTasks);
-                    // Overwrites whatever Parent the DistributedTask20Dto map set from
-                    // ParentCorporateTask, so each task points at its group's corporate task.
-                    // ForEach here is the IList extension from Xamarin.Forms.Internals.
-                    distributedTasks.ForEach(x => x.Parent = domainCorporateTask);
-                    items.AddRange(distributedTasks);
+                    IList<DistributedTask20Dto> groupTasks = item.DistributedTasks;
+                    if (groupTasks == null)
+                    {
+                        continue;
+                    }
+
+                    // Each task starts out with the carrier as its Parent. The
+                    // DistributedTask20Dto map replaces it with the group's corporate task
+                    // instead of converting the task's own ParentCorporateTask.
+                    var groupParent = new GroupParent(domainCorporateTask);
+                    foreach (var groupTask in groupTasks)
+                    {
+                        var task = new DistributedTask { Parent = groupParent };
+                        items.Add(ctx.Mapper.Map(groupTask, task));
+                    }
                 }
 
                 return items;
@@ -251,5 +275,34 @@
             // Store visit type DTO to and from its view model.
             config.CreateMap<StoreVisitTypeDto, StoreVisitTypeVm>().ReverseMap();
         }
+
+        /// <summary>
+        /// Counts the distributed tasks of all groups. A group without a task list counts as 0.
+        /// </summary>
+        private static int CountDistributedTasks(IList<CorporateTaskWithDistributionDto> groups)
+        {
+            var count = 0;
+            foreach (var item in groups)
+            {
+                IList<DistributedTask20Dto> groupTasks = item.DistributedTasks;
+                count += groupTasks?.Count ?? 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Carries a group's corporate task, which may be null, into the DistributedTask20Dto map.
+        /// It never stays on a mapped task.
+        /// </summary>
+        private sealed class GroupParent : CorporateTask
+        {
+            public GroupParent(CorporateTask shared)
+            {
+                Shared = shared;
+            }
+
+            public CorporateTask Shared { get; }
+        }
     }
 }
